The rf and rh wrappers each hold three value strings, but the only way to read them is through three separately named getters. A caller that wants to walk the values in a loop, or choose one from a stored number, has to write its own switch over the three calls and hard-code that there are three. We want these wrappers to report how many values they carry and to hand back any of them by zero-based position. An out-of-range position should fail cleanly with a standard invalid-argument code instead of reading some unrelated part of the owner object.

Today the rf and rh wrappers expose their value strings only as GetFirstValue, GetSecondValue and GetThirdValue. Each one calls CopyOwnedString with the owner pointer at wrapper offset 16 and a fixed string offset of 424, 452 or 480. The comment on GetName(rf*) already says these offsets step by 28 bytes, which is the size of one wide string in the owner. So the three values form a small array inside the owner object, but the API hides that and offers three unrelated entry points.

That is awkward for anything generic. A caller that fills a list, copies every value or picks a value from a saved number has to branch on the number itself and call the right getter. It also has to know that the count is three. That count is a fact about the owner layout, and only this file knows it.

I want two things on both rf and rh: a count of the values, and a getter that takes a zero-based index. The fixed offsets and the 28-byte step already make the index mapping exact: index 0 reads offset 424, index 1 reads 452 and index 2 reads 480. The new getter is the existing arithmetic, written once.

I'll put the arithmetic in one private helper next to CopyOwnedString, with a private constant for the count of three. Both wrapper types use the same owner pointer offset and the same value offsets, so a single helper that takes the wrapper as void* serves both, the way CopyOwnedString already does. Then GetValue(rf*, …), GetValue(rh*, …), GetValueCount(rf*, …) and GetValueCount(rh*, …) are one-line forwards. That matches how the file handles the other string getter pairs of rf and rh overloads.

The existing named getters should go through the same helper, passing 0, 1 and 2. The indexed and named paths then share one table, and the literals 424, 452 and 480 no longer sit in six places next to a seventh copy of the formula. The results don't change: 424 plus 0, 28 and 56 gives exactly the offsets they use now. Callers of GetFirstValue and its siblings get the same BSTR and the same return code of 0 as before.

Another option is to leave the three getters alone and have GetValue switch over them. That keeps the offsets spread across six methods and adds a second place that has to agree with them. Computing from a base and a step matches what the comment on GetName(rf*) already describes, so I prefer it.

I also considered reusing one of the GetIndexedString overloads, since their shape (an index in, a string and a length out) is close. Those overloads belong to other wrapper types, and they deliberately return 0 without writing anything. Borrowing that shape for rf and rh would suggest a length output that I can't fill from what the file knows about the wide string layout. A plain index-to-BSTR getter matches the existing value getters and needs nothing new about the string object.

The important edge case is an index that is too large. With a uint index, the check has to come before any arithmetic. If it came after, a caller passing 0xFFFFFFFF would turn into -1 after the cast to int and read offset 396. A caller passing 3 would read offset 508, which is past the third value and into whatever follows in the owner. So the helper compares the unsigned index against the count first and returns E_INVALIDARG, -2147024809, which is 0x80070057 as a signed int. That is written in the same style as the E_NOTIMPL literal the file already returns from GetDescription(rd*).

On that failure path nothing is allocated and the output pointer is left as it was. I'll say so in a comment, because elsewhere in this file untouched outputs come with a success code, and a caller should know that here they come with a failure code.

The constant is declared as uint, so the comparison with the uint index stays unsigned and needs no cast. The only cast is to int when the offset is computed. By then the index is known to be 0, 1 or 2, so the result always lands on one of the three real offsets.

GetValueCount writes the constant through its uint pointer and returns 0. It ignores the wrapper, just as SetHostname ignores its hostname argument. The count is a property of the layout, not of a particular owner, so there's nothing to read. Taking the wrapper keeps the signature in line with the other members of the rf and rh groups and leaves room for the value to become per-owner later without changing callers.

Two examples make the behaviour concrete. Take an rf whose owner holds "A", "B" and "C" at offsets 424, 452 and 480. Today GetSecondValue returns 0 with a BSTR of "B", and a caller that wants "by position 1" must map 1 to GetSecondValue itself. Afterwards GetValue with index 1 computes 424 + 28 and returns 0 with a BSTR of "B", and GetSecondValue still returns 0 with "B" through the same helper. With index 3 there is no way to ask today. Afterwards GetValue returns -2147024809, allocates no BSTR and leaves the output untouched. GetValueCount writes 3 and returns 0 for either wrapper type.

Nothing else in the file depends on these offsets, so the rest of the change is documentation. The GetName(rf*) comment still correctly lists 424, 452 and 480, and I'll add that the values are also reachable by index through GetValue. The class header describes the string getters in general terms, and a short sentence there will point readers to the indexed access. I'm not changing CopyOwnedString, WideStringBuffer, the category getters or the rd and command wrappers. Those keep their exact offsets and return codes.

A test should pin down several things. For both rf and rh, GetValue with 0, 1 and 2 must return the same strings as GetFirstValue, GetSecondValue and GetThirdValue. GetValueCount must report 3. Indices 3 and 0xFFFFFFFF must both return -2147024809 and leave a sentinel output pointer unchanged. The named getters must still return 0 and the same strings as before, so routing them through the helper is shown to change nothing. The test should build an owner with distinct strings at all three offsets, plus a distinct string just past offset 480. An off-by-one in the bound check would then show up as a wrong string instead of passing unnoticed.

@@ -4,8 +4,8 @@
  * 316-byte tool init info, let the matching Describe call fill it for that tool, then Attach it to
  * the tool. The string getters for the rf, rh, rd and command pointer types follow a pointer held
  * inside the wrapper to an owner object and copy a wide string at a fixed offset in that owner
- * into a new BSTR. Shutdown goes through mxwFinalize, which runs its three teardown steps in a
- * fixed order.
+ * into a new BSTR. The three rf and rh value strings can also be counted and read by zero-based
+ * index. Shutdown goes through mxwFinalize, which runs its three teardown steps in a fixed order.
  */
 using NationalInstruments.SignalExpress.Plugins;
 
@@ -326,10 +326,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of value strings held by the owner of an rf or rh wrapper.
+    /// </summary>
+    private const uint OwnedValueCount = 3u;
+
+    /// <summary>
+    /// Copies the value string at a zero-based index, failing with E_INVALIDARG past the last value.
+    /// </summary>
+    private static int CopyOwnedValue(void* wrapper, uint index, char** value)
+    {
+        // The values sit in the owner from offset 424 onward, 28 bytes apart, so index 0 reads
+        // 424, index 1 reads 452 and index 2 reads 480. The bound is checked before any offset is
+        // computed, so a large index such as 0xFFFFFFFF can never wrap to a negative offset.
+        if (index >= OwnedValueCount)
+        {
+            // Nothing is allocated and the output is left as it was, but unlike the stub getters
+            // a failure code is returned.
+            return -2147024809;
+        }
+        return CopyOwnedString(wrapper, 16, 424 + (int)index * 28, value);
+    }
+
     internal static int GetName(rf* wrapper, char** name)
     {
         // The rf and rh getters use the owner pointer at wrapper offset 16 and the same string
-        // offsets: 84, 112, 140 and 168, then 424, 452 and 480. Each step is 28 bytes.
+        // offsets: 84, 112, 140 and 168, then 424, 452 and 480. Each step is 28 bytes. The last
+        // three are the value strings, which GetValue also returns by zero-based index.
         return CopyOwnedString(wrapper, 16, 84, name);
     }
 
@@ -365,17 +388,29 @@
 
     internal static int GetFirstValue(rf* wrapper, char** value)
     {
-        return CopyOwnedString(wrapper, 16, 424, value);
+        return CopyOwnedValue(wrapper, 0u, value);
     }
 
     internal static int GetSecondValue(rf* wrapper, char** value)
     {
-        return CopyOwnedString(wrapper, 16, 452, value);
+        return CopyOwnedValue(wrapper, 1u, value);
     }
 
     internal static int GetThirdValue(rf* wrapper, char** value)
     {
-        return CopyOwnedString(wrapper, 16, 480, value);
+        return CopyOwnedValue(wrapper, 2u, value);
+    }
+
+    internal static int GetValueCount(rf* wrapper, uint* count)
+    {
+        // The count is fixed by the owner layout, so the wrapper is not read.
+        *count = OwnedValueCount;
+        return 0;
+    }
+
+    internal static int GetValue(rf* wrapper, uint index, char** value)
+    {
+        return CopyOwnedValue(wrapper, index, value);
     }
 
     internal static int GetName(rh* wrapper, char** name)
@@ -412,17 +447,28 @@
 
     internal static int GetFirstValue(rh* wrapper, char** value)
     {
-        return CopyOwnedString(wrapper, 16, 424, value);
+        return CopyOwnedValue(wrapper, 0u, value);
     }
 
     internal static int GetSecondValue(rh* wrapper, char** value)
     {
-        return CopyOwnedString(wrapper, 16, 452, value);
+        return CopyOwnedValue(wrapper, 1u, value);
     }
 
     internal static int GetThirdValue(rh* wrapper, char** value)
     {
-        return CopyOwnedString(wrapper, 16, 480, value);
+        return CopyOwnedValue(wrapper, 2u, value);
+    }
+
+    internal static int GetValueCount(rh* wrapper, uint* count)
+    {
+        *count = OwnedValueCount;
+        return 0;
+    }
+
+    internal static int GetValue(rh* wrapper, uint index, char** value)
+    {
+        return CopyOwnedValue(wrapper, index, value);
     }
 
     internal static int IsInactive(rd* item)
